On the sold-items report page, a period whose start date is after its end date is accepted without comment by both show and export. Tell the user the dates are the wrong way round and fetch nothing, so a mistyped period isn't mistaken for one without sales.

Both actions go straight from the button to the API. ShowReport turns on the spinner, empties the list and requests data, while ExportToExcel sends its request as its first statement and then shows an error if the result is null or downloads the file otherwise. Neither looks at the order of the two dates. With a start of 10.05.2024 and an end of 01.05.2024, the request goes out as it stands. The answer is probably an empty set, which the user cannot tell apart from a period with no sales.

I want one check shared by both actions, so that they cannot disagree about what a valid period is. The page already reports export failures through Snackbar, so a warning there fits. Swapping the dates silently would be the alternative, but it guesses at what the user meant and could export a range they never chose. The check has to come first in each method. In ShowReport that means before the spinner starts and the list is replaced, so a refused request leaves no spinner running and keeps whatever rows were already loaded.

The comparison needs care, because the values are date-times. A start of 10.05.2024 14:30 with an end of 10.05.2024 00:00 is a legitimate one-day period, and a date picker probably produces exactly that when only one end is touched. Comparing the raw values would reject it, so I compare calendar days only. If either date is missing, there is nothing to compare, and the request proceeds as it does today. Whether the header component already restricts the order still has to be checked, but the check does no harm if it does.

With the new lines, 10.05.2024 to 01.05.2024 gives a warning and no API call from either action, while the 14:30 to 00:00 case on the same day still goes through. A test should pin down both of these, an ordinary ascending period, and the fact that a refused show keeps the existing rows. No extra StateHasChanged is needed on the early return, since nothing on the page itself has changed at that point.

@@ -188,6 +188,11 @@
     /// </summary>
     private async void ExportToExcel()
     {
+        if (!ValidatePeriod())
+        {
+            return;
+        }
+
         var res = await ApiCalls.ExportSaleOverviewToExcel(CreateSaleOverviewRequest());
         if (res is null)
         {
@@ -207,8 +212,27 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Shows a warning and returns false when the start day is after the end day. Only calendar
+    /// days are compared, because the times may be in any order within a one-day period.
+    /// </summary>
+    private bool ValidatePeriod()
+    {
+        if (_PeriodicDate is { DateFrom: DateTime dateFrom, DateTo: DateTime dateTo } && dateFrom.Date > dateTo.Date)
+        {
+            Snackbar.Add("Početni datum ne može biti posle krajnjeg datuma", Severity.Warning);
+            return false;
+        }
+        return true;
+    }
+
     private async void ShowReport()
     {
+        if (!ValidatePeriod())
+        {
+            return;
+        }
+
         _ShowSpinner = true;
         // Clearing the list before the await makes the first render show only the spinner, with no
         // old table.
